Switching the interface language leaves the limiter view's meter area laid out for the old captions. The output caption and output meter are placed from the right edge of the effects caption, but they stay put when that caption's text changes, so a longer translation can run into them until the view is next resized. They should sit correctly straight after a language change, with resizing behaving as before.

The resize code builds the meter area as a chain going right from limiterDiagram. label_EffectsDis and its meter start at fixed offsets from limiterDiagram.Right, then label_Output goes 1 px past label_EffectsDis.Right and levelDisplay_Output 10 px past it. Those last two positions therefore depend on how wide the effects caption is. The language code assigns new text to label_EffectsDis and label_Output and then sets the title, without placing anything again. The labels are probably auto-sized, since chaining from Right makes little sense otherwise, so a new caption moves that right edge while everything placed from it stays where the previous language left it.

Take a diagram whose right edge is at 200 and an effects caption 40 px wide. The caption spans 204 to 244, the output caption sits at 245 and the output meter at 254. If the next language's caption is 62 px wide, its right edge becomes 266, yet the present lines leave the other two at 245 and 254, so the captions overlap by 21 px. With the chain run again they go to 267 and 276. A narrower caption of 28 px ends at 232; today that leaves a gap, and afterwards the output pair closes up to 233 and 242.

I want one definition of the chain, used from both places, so I move the four Left assignments into a small private method, ChainMeters. The resize code calls it where the chain used to stand, and the language code calls it once the captions are set. Copying the two dependent assignments into the language code would work too, but then the 1 and 10 px offsets would live twice and could drift apart. Calling the whole resize handler from the language code is the other obvious route, but it also recomputes heights and the bottom panel, none of which depends on caption text.

Order still matters inside the chain: label_EffectsDis has to be moved before its Right is read, so that assignment stays first and the comment explaining it travels along. In the resize code the meter heights stay behind, because they come from the diagram's height and not from text. The bypass button is placed from levelDisplay_EffectsDis.Left, so the call must come before that line, which it does. Resizing produces the same coordinates as before, since the offsets are unchanged and setting a height does not affect a Left.

A test should change the caption width without touching the view's size, run the language change, and check that label_Output.Left equals label_EffectsDis.Right + 1 and levelDisplay_Output.Left equals label_EffectsDis.Right + 10. A second check should resize the view and expect the same two relations. One thing to confirm is that the label takes its new width as soon as its text is set; if layout were suspended during the language change, the chain would read the old edge.

@@ -42,15 +42,10 @@
             // Scale factor against the designer height of 365, so at that height the offsets below
             // reproduce the designer positions, e.g. label_Decay.Left = 95.
             float ratio = this.Height / 365f;
-            // The meters and labels are chained rightward from the diagram, so this order matters:
-            // label_Output and levelDisplay_Output read label_EffectsDis.Right, which is only
-            // valid after label_EffectsDis has been moved.
-            label_EffectsDis.Left = limiterDiagram.Right + 4;
-            levelDisplay_EffectsDis.Left = limiterDiagram.Right + 2;
             levelDisplay_EffectsDis.Height = limiterDiagram.Height - 36;
-            label_Output.Left = label_EffectsDis.Right + 1;
-            levelDisplay_Output.Left = label_EffectsDis.Right + 10;
             levelDisplay_Output.Height = levelDisplay_EffectsDis.Height;
+            // Must run before the bypass button is placed, which reads levelDisplay_EffectsDis.Left.
+            ChainMeters();
             // Keeps the control panel against the bottom edge; at height 365 Top = 365 - 139 - 6 =
             // 220.
             panel1.Top = (int)(Height - panel1.Height - 6 * ratio);
@@ -65,6 +60,21 @@
             normalButton_ResetAll.Left = checkedButton_ByPass.Left + 80;
         }
 
+        /// <summary>
+        /// 从图表右侧依次排列电平表与标签
+        /// </summary>
+        void ChainMeters()
+        {
+            // The meters and labels are chained rightward from the diagram, so this order matters:
+            // label_Output and levelDisplay_Output read label_EffectsDis.Right, which is only
+            // valid after label_EffectsDis has been moved. That edge also depends on the caption
+            // text, so the chain has to run after a language change as well as after a resize.
+            label_EffectsDis.Left = limiterDiagram.Right + 4;
+            levelDisplay_EffectsDis.Left = limiterDiagram.Right + 2;
+            label_Output.Left = label_EffectsDis.Right + 1;
+            levelDisplay_Output.Left = label_EffectsDis.Right + 10;
+        }
+
         #region 私有变量
         //限制器视图数据
         private LimiterViewData _limViewData = null;
@@ -127,6 +137,9 @@
             this.label_EffectsDis.Text = Resources.LimiterView_EffectsDis;
             this.label_Output.Text = Resources.MainView_Output;
             this.Title = Resources.LimiterView_Text;
+            // The new effects caption can have another width, which moves the output caption and
+            // meter placed to the right of it.
+            ChainMeters();
         }
 
         /// <summary>
